Every produced message goes through GetInterestedSessionIDs, which checks each watcher's expressions against the message data. For every single expression, the matching rescans all of the message's data items to find the key. It then compares the operator name against up to four names in turn, ignoring case. At the end it copies the receiver list once more just to drop duplicate sessions. With many watchers and many data keys, this work grows far faster than it needs to. Message matching should cost roughly one lookup per expression, and each message should get exactly the same receivers as today.

Message creation calls GetInterestedSessionIDs with the message type name and the message data, and stores the message for the sessions it returns. That makes this method the hot path of the class. For every watcher on the message type, it runs through the watcher's expressions and asks BreakingMatchFound whether any expression rules the message out. A watcher whose expressions all pass adds its session to intendedReceiversList. At the end, Distinct().ToList() removes sessions that matched more than once.

BreakingMatchFound is where the cost builds up. It walks messageData.Values and compares each item's Key with the expression's key, ignoring case, until one matches. That is a linear scan per expression, so a message with k data items and W watchers of e expressions each costs on the order of W·e·k string comparisons. Once a key matches, the operator is resolved by comparing OperatorName with "equals", "startsWith", "endsWith" and "like" in that order. Each of these is another case-insensitive comparison, so "like" pays for four. None of this depends on the watcher, so it repeats the same work for every expression of every watcher.

The message data is the same for the whole call, so the obvious step is to index it once. I build a Dictionary keyed with StringComparer.OrdinalIgnoreCase from messageData.Values and pass that index to BreakingMatchFound instead of the raw data. The key search then becomes a single TryGetValue. I cannot rely on the comparer of the caller's dictionary, because the current code matches on msgData.Key and ignores case, whatever the outer dictionary does. For the same reason I index by msgData.Key rather than by the outer keys.

The existing comment says the first data key matching case-insensitively decides the result. To keep that, the index only takes the first item for each key. It enumerates Values in the same order as the scan does and skips keys it already holds. A null Key could never equal an expression key in the old comparison, so such items are left out. I also skip null data items rather than failing on them while the index is built. That way an entry the old scan might never have reached cannot cause a failure.

I build the index lazily, on the first expression that needs it. A message type with no watchers, or whose watchers have no expressions, then does no extra work. This also keeps the behaviour with a null messageData as it is. Today that only fails once an expression is evaluated, and the lazy build fails at the same point, with the same kind of exception.

For the operator, I resolve the name through a static dictionary, also using OrdinalIgnoreCase. It maps the four names to a small private enum, and a switch then does the comparison. The four names are distinct, so a lookup yields exactly what the chain of comparisons yields. I keep the lookup after the key lookup, just as the operator check is reached only after a key matched today. That means an unknown operator on an expression whose key is missing still goes down the "key not found" path, enforced or not, rather than logging -203003. An unknown operator on a found key still logs -203003 with the same text and returns true. The comparisons themselves stay exactly as they are: Equals on the expression value, StartsWith and EndsWith on the message value, and IndexOf < 0 for "like".

I did consider caching the resolved operators on the watchers between messages. The watchers come back fresh from GetMessageWatchers on each call, so that would mean holding state across calls. A static table of four entries gives most of the gain without that.

The last cost is the duplicate removal. I keep a HashSet<Guid> next to the list and add a session to the list only when the set accepts it. Distinct keeps the first occurrence in order, and so does this, so the returned List<Guid> has the same content and order. I do not skip evaluating a watcher whose session has already matched, even though that would save more time. Evaluating it can throw -204004 when message types are enforced, or log an invalid operator. Skipping it would silently change which errors appear, so every watcher is still evaluated.

Two guards change behaviour only for data that validation should never let through. An expression whose Data.Key is null is treated as key not found, since TryGetValue cannot take null. Today it would fail with a null reference as soon as there is any data. An expression whose OperatorName is null is reported as an invalid operator. Today it fails on the first name comparison. ValidateMessageWatch rejects both when watches are added, so stored rows should not contain them.

Take a message with data Zone = "North" and CameraId = "Cam12", and a watcher with one expression: key "zone", operator "Equals", value "north". Today the scan may compare "zone" with "CameraId" before reaching "Zone". Then "Equals" matches "equals", the values are equal ignoring case, BreakingMatchFound returns false and the session is added. With the new lines, the index holds the two items once. TryGetValue("zone") finds Zone, "Equals" resolves to the equality kind, and the result is again false with the session added.

A second watcher for the same session has key "cameraid", operator "like" and value "cam". Today this costs a key scan plus four operator comparisons. IndexOf("Cam12", "cam") is 0, so it passes, the list becomes [S, S] and Distinct returns [S]. With the new lines it is one key lookup and one operator lookup, IndexOf is still 0, and the set refuses the second S, so [S] is returned directly.

A test should pin down several cases. It should cover each operator with mixed-case names, keys and values, including "like" with "cam" against "Camera1". It should cover two data items whose keys differ only in case, where the first one must decide. It should check an unknown operator on a found key (logged, excluded) and on a missing key (not logged). It should check that a missing key throws -204004 only when enforcement is on, and that a session with two passing watches appears once, in first-match order.

@@ -15,6 +15,32 @@
 	/// </summary>
 	public class MessageWatch
 	{
+		#region Private members
+
+		/// <summary>
+		/// The comparisons a watcher expression can ask for, resolved from its operator name.
+		/// </summary>
+		private enum MatchKind
+		{
+			IsEqual,
+			StartsWith,
+			EndsWith,
+			Contains
+		}
+
+		/// <summary>
+		/// Operator names understood when matching produced messages, looked up ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, MatchKind> matchKinds = new Dictionary<string, MatchKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "equals", MatchKind.IsEqual },
+			{ "startsWith", MatchKind.StartsWith },
+			{ "endsWith", MatchKind.EndsWith },
+			{ "like", MatchKind.Contains }
+		};
+
+		#endregion Private members
+
 		#region Public methods
 
 		public List<MatchOperator> GetMatchOperators()
@@ -190,52 +216,55 @@
 		#region Production message matching
 
 		/// <summary>
+		/// Builds a case-insensitive lookup of a produced message's data by key, so each watcher
+		/// expression finds its data without scanning all of the message data.
+		/// </summary>
+		/// <param name="messageData">Data of the produced message</param>
+		/// <returns>Message data by key; the first data item with a given key wins</returns>
+		private static Dictionary<string, MessageData> BuildDataLookup(Dictionary<string, MessageData> messageData)
+		{
+			Dictionary<string, MessageData> dataByKey = new Dictionary<string, MessageData>(messageData.Count, StringComparer.OrdinalIgnoreCase);
+			foreach(MessageData msgData in messageData.Values)
+			{
+				// A null key can never equal an expression's key, so it is left out.
+				if(msgData != null && msgData.Key != null && !dataByKey.ContainsKey(msgData.Key))
+					dataByKey.Add(msgData.Key, msgData);
+			}
+			return dataByKey;
+		}
+
+		/// <summary>
 		/// Matches a watcher's expression against the data of a produced message.
 		/// </summary>
 		/// <param name="matchExpr">Watcher expression to match with</param>
-		/// <param name="messageData">Data of the produced message</param>
+		/// <param name="dataByKey">Data of the produced message, by case-insensitive key (see BuildDataLookup())</param>
 		/// <returns>True if the expression does not match the message data, its operator is invalid or its data key is not found; False if it matches</returns>
-		private bool BreakingMatchFound(MatchExpression matchExpr, Dictionary<string, MessageData> messageData)
+		private bool BreakingMatchFound(MatchExpression matchExpr, Dictionary<string, MessageData> dataByKey)
 		{
 			// The first data key matching case-insensitively decides the result. Values are
 			// compared ignoring case, and "like" means substring containment. For example, "like"
 			// with "cam" matches "Camera1".
-			foreach(MessageData msgData in messageData.Values)
-			{
-				if(matchExpr.Data.Key.Equals(msgData.Key, StringComparison.OrdinalIgnoreCase))
-				{
-					if(matchExpr.OperatorName.Equals("equals", StringComparison.OrdinalIgnoreCase))
-					{
-						if(!matchExpr.Data.Value.Equals(msgData.Value, StringComparison.OrdinalIgnoreCase))
-								return true;
-						else
-							return false;
-					}
-					if(matchExpr.OperatorName.Equals("startsWith", StringComparison.OrdinalIgnoreCase))
-					{
-						if(!msgData.Value.StartsWith(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase))
-							return true;
-						else
-							return false;
-					}
-					if(matchExpr.OperatorName.Equals("endsWith", StringComparison.OrdinalIgnoreCase))
-					{
-						if(!msgData.Value.EndsWith(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase))
-							return true;
-						else
-							return false;
-					}
-					if(matchExpr.OperatorName.Equals("like", StringComparison.OrdinalIgnoreCase))
-					{
-						if(msgData.Value.IndexOf(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase) < 0)
-							return true;
-						else
-							return false;
-					}
+			MessageData msgData;
+			if(matchExpr.Data.Key != null && dataByKey.TryGetValue(matchExpr.Data.Key, out msgData))
+			{
+				MatchKind kind;
+				if(matchExpr.OperatorName == null || !matchKinds.TryGetValue(matchExpr.OperatorName, out kind))
+				{
                     // An unrecognised operator excludes the watch from this message and logs an
                     // error.
                     ServiceContext.Current.AddErrAndLog(-203003, "Invalid operator name found in message watch data: '" + matchExpr.OperatorName + "'.");
 					return true;
+				}
+				switch(kind)
+				{
+					case MatchKind.IsEqual:
+						return !matchExpr.Data.Value.Equals(msgData.Value, StringComparison.OrdinalIgnoreCase);
+					case MatchKind.StartsWith:
+						return !msgData.Value.StartsWith(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase);
+					case MatchKind.EndsWith:
+						return !msgData.Value.EndsWith(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase);
+					default:
+						return msgData.Value.IndexOf(matchExpr.Data.Value, StringComparison.OrdinalIgnoreCase) < 0;
 				}
 			}
 			// no data keys found. This could mean that:
@@ -261,25 +290,32 @@
 			// All expressions of a watch must pass (AND). A watch with no expressions matches
 			// every message of its type.
 			List<Guid> intendedReceiversList = new List<Guid>();
+			// One session can have several watches on the same type; the set keeps each session
+			// once while the list keeps the order in which sessions first matched.
+			HashSet<Guid> receiverSet = new HashSet<Guid>();
+			// The data lookup is built for the first expression only, so types without
+			// expressions to evaluate cost nothing extra.
+			Dictionary<string, MessageData> dataByKey = null;
 			bool noPass;
 			foreach(Definitions.Custom.MessageWatch messageWatch in GenericDataMgr.GetMessageWatchDataMgr().GetMessageWatchers(messageTypeName))
 			{
 				noPass = false;
 				foreach(MatchExpression matchExpr in messageWatch.Expressions)
 				{
-					if(BreakingMatchFound(matchExpr, messageData))
+					if(dataByKey == null)
+						dataByKey = BuildDataLookup(messageData);
+					if(BreakingMatchFound(matchExpr, dataByKey))
 					{
 						noPass = true;
 						break;
 					}
 				}
-				if(!noPass)
+				if(!noPass && receiverSet.Add(messageWatch.SessionID))
 				{
 					intendedReceiversList.Add(messageWatch.SessionID);
 				}
 			}
-			// Distinct is needed because one session can have several watches on the same type.
-			return intendedReceiversList.Distinct().ToList();
+			return intendedReceiversList;
 		}
 
 		#endregion Production message matching
